Compacting a stream chunk fails as soon as two live segments share only part of their bytes. If one segment reaches an SPS payload through a streaming seek table and another uses the same payload without one, or if several seek tables are stored together ahead of their payloads, the repack throws, although the layout is consistent. Such chunks should compact, with shared data kept once and every segment still pointing at its own seek table and samples. Payloads that cut into each other, or a seek table starting inside another segment's payload, must still be rejected. Chunks that compact today must give the same result.

The planning step groups live segments by BlobKey, which holds SourceStart, SampleStart, SourceEnd and StreamingSeek. Only rows that agree on all four fall into one group. The groups are then walked in ascending source order, and liveSourceCursor remembers where the previous one ended. Any group that starts below that cursor raises InvalidDataException with the text about ranges that overlap without sharing identical offsets.

That test is stricter than the data requires. A segment's range runs from its seek table, when it has a streaming one, to the end of its SPS payload. Two rows can therefore play exactly the same audio and still have different ranges, simply because one has a streaming seek table and the other does not. The code treats this as corruption, while nothing about the bytes is ambiguous.

Take row A with a raw seek offset of 0x103 and a raw samples offset of 0x143, and a payload of 0x200 bytes. Its range is 0x100 to 0x340. Row B has the same samples offset and a seek offset of 0. Its range is 0x140 to 0x340. Under the present lines the two keys differ, A sets liveSourceCursor to 0x340, and B starts at 0x140, which is below it, so the whole repack is refused.

The second shape is seek tables stored side by side. Say row A has its seek table at 0x20 and its samples at 0x80 with length 0x100, and row B has its seek table at 0x40 and its samples at 0x180 with length 0x80. A covers 0x20 to 0x180 and B covers 0x40 to 0x200. No payload overlaps another, but B starts at 0x40 while the cursor stands at 0x180, and again the result is an exception. The comment above the grouping says that shipped chunks are not assumed to be sorted or tightly packed, so this layout deserves support.

The natural unit of movement is the union of ranges that share bytes. If everything in such a union moves down by one distance, each seek table and each payload keeps its position relative to the rest, and no row can lose data that another row also uses. So I replace BlobKey with LiveBlob, which has a start, an end and the list of its member segments, and I let a helper, BuildLiveBlobs, produce these in ascending order.

I consider splitting each segment into two independent pieces, seek table and payload, and packing those separately. It would remove more dead space, but it needs a length for the seek table, and SegmentLocation records only where the range starts and where the samples start. It would also change the distance between a seek table and its samples, which the existing comment promises to preserve exactly. Moving the union needs no new knowledge about the format and keeps that promise.

Dropping the overlap check altogether would be the shortest route, but it gives up something useful. When two different SPS payloads cut into each other, a length or an offset is most likely wrong, and compacting on top of that hides the problem. The helper therefore collects the distinct payloads, sorts them by sample start, and throws the existing message if one starts before the previous one ends. A plain payload at 0x0 of 0x100 bytes and another starting at 0x80 is refused today and is still refused.

A seek table that starts inside another segment's audio is just as implausible, so I reject that too. Today it falls under the general overlap message. I give it its own text naming the segment row, because the old sentence about identical offsets would no longer describe the fault well. The exception type stays InvalidDataException, so only the wording differs for that case.

That check can stay cheap. Once the payloads are known to be disjoint, the only one that can contain a given position is the last one starting at or before it. The segments are visited in order of SourceStart, so a single index into the sorted payloads only ever moves forward. The condition also requires SourceStart to be below SampleStart. This leaves out rows without a streaming seek table and rows whose seek offset equals their own sample offset, since their start would otherwise count as lying inside their own payload.

With the blobs built, the placement loop becomes simpler. Each blob gets an aligned target, and shift is the distance from its source start down to that target. Every member's new samples offset is its SampleStart minus shift, and a streaming seek offset is its SourceStart minus shift, with the raw flag bits put back as before. Seek offsets that are not streaming still pass through untouched. Since starts and targets are multiples of 4, the shift is too, and the flag bits cannot disturb the offset.

In the first example the single blob runs from 0x100 to 0x340 and lands at 0, so shift is 0x100. Row A gets a samples offset of 0x43 and a seek offset of 0x03. Row B gets 0x43 and keeps 0. The compacted size is 0x240, with the payload stored once. In the second example the blob is 0x20 to 0x200 with a shift of 0x20. Row A gets 0x03 and 0x63, row B gets 0x23 and 0x163, and the size is 0x1E0, assuming flag bits of 3 on all four offsets.

Inputs accepted today must not change. There, distinct ranges never overlap, so each union consists only of rows with the same range, which is what a group is now. Target, length and offsets come out equal. The layoutChanged test also reduces cleanly: the sample start moves by exactly the blob's distance, so comparing it separately adds nothing, and a nonzero shift says the same. Ranges that merely touch, one starting where the previous ends, stay separate blobs because the helper closes a blob when the next start is at or beyond its end.

One limit remains. Dead bytes lying inside a union, for instance between a seek table and its distant samples, are carried along. The same is already true of a single range with such a gap, because the whole span is copied as one length. I accept that, since the alternative requires the piecewise packing I set aside above. The comments that speak of exactly equal ranges need to describe sharing instead.

A test should pin both examples with their exact offsets and sizes, and check that the bytes at each new offset match those at the old one. It should also cover two rows with different seek tables and one payload, a third unrelated segment after a joined blob so that the following target is checked, and both rejections. Comparing the buffer before and after a rejection is worthwhile as well, because the checks run while the moves are only being planned. Finally, a chunk without partial sharing should give the same offsets and compacted size as today.

@@ -1,8 +1,8 @@
 /*
  * Compacts one stream chunk of a NewWave bank in place. Variations rows whose StreamChunkIndex
  * points at the chunk mark their segments as live. Each live segment's byte range is measured: an
- * optional streaming seek table followed by an SPS payload. Ranges that are exactly equal are
- * merged, then slid toward the start of the buffer in ascending source order on 4-byte boundaries,
+ * optional streaming seek table followed by an SPS payload. Ranges that share bytes are joined into
+ * one blob, the blobs are slid toward the start of the buffer in source order on 4-byte boundaries,
  * and the gaps between them are zeroed. The buffer is already rewritten when Prepare returns, but
  * the Segments offsets are only written when the returned PreparedRepack's ApplyOffsets is called.
  */
@@ -32,14 +32,13 @@
         bool StreamingSeek);
 
     /// <summary>
-    /// Rows with equal keys occupy the same bytes, so they form one blob that is moved once and
-    /// given the same new offsets.
-    /// </summary>
-    private readonly record struct BlobKey(
+    /// The union of live segment ranges that share bytes. It is moved once as a whole, so every
+    /// distance between the seek tables and payloads inside it is preserved.
+    /// </summary>
+    private readonly record struct LiveBlob(
         int SourceStart,
-        int SampleStart,
         int SourceEnd,
-        bool StreamingSeek);
+        IReadOnlyList<SegmentLocation> Segments);
 
     /// <summary>
     /// A planned move of one blob inside the same buffer.
@@ -191,8 +190,8 @@
             uint rawSeek = Convert.ToUInt32(seekTableOffsetColumn.Values[row], CultureInfo.InvariantCulture);
             bool streamingSeek = (rawSeek & ValidAndStreaming) == ValidAndStreaming;
             uint seekStart = rawSeek & OffsetMask;
-            // The blob starts at the seek table, so a streaming seek table must not lie after the
-            // samples.
+            // The segment's range starts at the seek table, so a streaming seek table must not lie
+            // after the samples.
             if (streamingSeek && seekStart > sampleStart)
                 throw new InvalidDataException($"Segment row {row} has a streaming seek table after its SPS payload.");
 
@@ -229,42 +228,26 @@
 
         // The original shipped chunks are not assumed to be sorted or tightly
         // packed. Preserve each live blob and sample delta exactly; only remove
-        // the dead capacity between groups. Shared offsets are deliberately not
-        // exploded or rewritten.
-        IGrouping<BlobKey, SegmentLocation>[] blobGroups = locations
-            .GroupBy(location => new BlobKey(
-                location.SourceStart,
-                location.SampleStart,
-                location.SourceEnd,
-                location.StreamingSeek))
-            .OrderBy(group => group.Key.SourceStart)
-            .ThenBy(group => group.Key.SampleStart)
-            .ToArray();
-
-        // writeCursor is the next free target byte. liveSourceCursor is the source end of the
-        // previous blob and is used to detect partial overlaps.
+        // the dead capacity between blobs. Ranges that share bytes stay in one
+        // blob, so shared data is never duplicated.
+        List<LiveBlob> blobs = BuildLiveBlobs(locations);
+
+        // writeCursor is the next free target byte.
         int writeCursor = 0;
-        int liveSourceCursor = 0;
         bool layoutChanged = false;
-        var copies = new List<BlobCopy>(blobGroups.Length);
+        var copies = new List<BlobCopy>(blobs.Count);
         var updates = new List<OffsetUpdate>(locations.Count);
 
-        foreach (IGrouping<BlobKey, SegmentLocation> group in blobGroups)
+        foreach (LiveBlob blob in blobs)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            BlobKey blob = group.Key;
-            // Groups are sorted by SourceStart, so a start below the previous end means two
-            // different ranges overlap. Only identical ranges can share bytes.
-            if (blob.SourceStart < liveSourceCursor)
-                throw new InvalidDataException("Live StreamPool audio ranges overlap without sharing identical offsets.");
-
             // Offsets lose their low two bits under OffsetMask, so every blob must start on a
             // 4-byte boundary.
             writeCursor = Align(writeCursor, 4);
             int targetStart = writeCursor;
 
-            int sampleDelta = blob.SampleStart - blob.SourceStart;
-            int newSampleStart = checked(targetStart + sampleDelta);
+            // Every segment of the blob moves down by this same distance.
+            int shift = blob.SourceStart - targetStart;
             int blobLength = blob.SourceEnd - blob.SourceStart;
             writeCursor = checked(targetStart + blobLength);
             // Copies run in ascending order. A target at or below its source writes only below
@@ -272,20 +255,18 @@
             if (targetStart > blob.SourceStart)
                 throw new InvalidDataException("StreamPool compaction attempted to move live data forward.");
 
-            // A move of either the blob or its sample start changes the layout. After the loop, a
-            // smaller total length also counts.
-            layoutChanged |= targetStart != blob.SourceStart || newSampleStart != blob.SampleStart;
+            // Moving a blob changes the layout. After the loop, a smaller total length also counts.
+            layoutChanged |= shift != 0;
             copies.Add(new BlobCopy(blob.SourceStart, targetStart, blobLength));
-            liveSourceCursor = blob.SourceEnd;
-
-            foreach (SegmentLocation location in group)
-            {
-                // targetStart and sampleDelta are both multiples of 4, so OR-ing the original flag
+
+            foreach (SegmentLocation location in blob.Segments)
+            {
+                // The source offsets and shift are all multiples of 4, so OR-ing the original flag
                 // bits back in cannot alter the offset. Non-streaming seek offsets are kept as
                 // they were.
-                uint newSamplesOffset = checked((uint)newSampleStart) | (location.RawSamplesOffset & 3u);
+                uint newSamplesOffset = checked((uint)(location.SampleStart - shift)) | (location.RawSamplesOffset & 3u);
                 uint newSeekOffset = location.StreamingSeek
-                    ? checked((uint)targetStart) | (location.RawSeekTableOffset & 3u)
+                    ? checked((uint)(location.SourceStart - shift)) | (location.RawSeekTableOffset & 3u)
                     : location.RawSeekTableOffset;
                 updates.Add(new OffsetUpdate(location.Row, newSamplesOffset, newSeekOffset));
             }
@@ -323,6 +304,57 @@
     }
 
     /// <summary>
+    /// Joins segment ranges that share bytes into blobs, in ascending source order. Segments may
+    /// share a whole payload or store their seek tables side by side, but nothing may start inside
+    /// the SPS payload of another segment. Example: 0x100-0x340 and 0x140-0x340 with samples at
+    /// 0x140 in both give one blob 0x100-0x340.
+    /// </summary>
+    private static List<LiveBlob> BuildLiveBlobs(List<SegmentLocation> locations)
+    {
+        SegmentLocation[] payloads = locations
+            .DistinctBy(location => (location.SampleStart, location.SourceEnd))
+            .OrderBy(location => location.SampleStart)
+            .ToArray();
+        for (int i = 1; i < payloads.Length; i++)
+        {
+            if (payloads[i].SampleStart < payloads[i - 1].SourceEnd)
+                throw new InvalidDataException("Live StreamPool audio ranges overlap without sharing identical offsets.");
+        }
+
+        var blobs = new List<LiveBlob>();
+        var members = new List<SegmentLocation>();
+        int blobEnd = 0;
+        int nextPayload = 0;
+        int passedPayloadEnd = 0;
+        foreach (SegmentLocation location in locations
+            .OrderBy(location => location.SourceStart)
+            .ThenBy(location => location.SampleStart))
+        {
+            // Payloads are disjoint here, so only the last one starting at or before this range can
+            // contain its seek table.
+            while (nextPayload < payloads.Length && payloads[nextPayload].SampleStart <= location.SourceStart)
+                passedPayloadEnd = payloads[nextPayload++].SourceEnd;
+            if (location.SourceStart < location.SampleStart && location.SourceStart < passedPayloadEnd)
+                throw new InvalidDataException(
+                    $"Segment row {location.Row} has a streaming seek table inside the SPS payload of another segment.");
+
+            // Ranges that only touch stay separate blobs.
+            if (members.Count > 0 && location.SourceStart >= blobEnd)
+            {
+                blobs.Add(new LiveBlob(members[0].SourceStart, blobEnd, members));
+                members = new List<SegmentLocation>();
+            }
+
+            members.Add(location);
+            blobEnd = Math.Max(blobEnd, location.SourceEnd);
+        }
+
+        if (members.Count > 0)
+            blobs.Add(new LiveBlob(members[0].SourceStart, blobEnd, members));
+        return blobs;
+    }
+
+    /// <summary>
     /// Walks SPS blocks from offset. Each block has a 4-byte big-endian header: the top byte is the
     /// id and the low 24 bits are the size, header included. The first block must be 0x48, and the
     /// walk stops after block 0x45, returning the bytes from start through the end of that block.
